When the import configuration points a field at a column the spreadsheet does not have, reading breaks midway with an index error quoting a number one lower than the configured one. If no row has a positive value, a wrong name, CPF or person code column goes unnoticed and the result is just empty. Whoever set up the layout should be told, before any row is read, every field whose configured column is missing, using the configured numbers and the sheet's column count, as an InvalidOperationException. Spreadsheets without rows should still give an empty list, and valid layouts the same records.

LerPlanilha trusts the configured layout completely. Each cell is fetched as linha[_configuracao.IndiceColunaX - 1], and nothing compares those numbers with the columns the sheet has. The configuration and the spreadsheet come from different hands, so a mismatch is an ordinary mistake: someone picks the wrong layout, a column gets deleted before the file is saved, or an index stays at 0. The first place that notices is the DataRow indexer, which knows nothing about fields or configuration.

What happens next depends on the data. The value column is read for every row, so a bad IndiceColunaValor fails on the first one. Name, CPF and person code are only read inside the valor > 0 branch, so a bad index there stays hidden until a positive value turns up. Take a sheet with 5 columns, IndiceColunaCodigoPessoa set to 8, the other columns correct, and two rows valued "0" and "150,00". Today the first row is dropped, the second gets its name and CPF, and then linha[7] throws an IndexOutOfRangeException about column 7, a number that appears nowhere in the configuration. With only the "0" row, the same wrong layout returns an empty list and looks like a sheet with nothing to pay.

I want the layout settled once, before the loop. Each configured number goes through a small helper that turns the 1-based column into the 0-based index and, if it is below 1 or above the column count, adds the field to a list of problems. If that list is not empty, one InvalidOperationException names them all. For the sheet above, the message says it has 5 columns and lists "Código da pessoa na coluna 8", for both sets of rows. If IndiceColunaNome is also 0, the same message includes "Nome na coluna 0", so the person fixing the layout does not have to discover the mistakes one run at a time.

Wrapping the loop in a try/catch and translating the index error would be shorter, but it would report only the first bad column, would still depend on which rows are positive, and could mistake an unrelated index error for a layout problem. Checking in the constructor is no use either, because the sheet's width is unknown until the file is loaded. Since the helper returns the converted index, the subtraction now lives in a single place and the loop uses the resolved columns, so what was checked is exactly what is read.

An empty sheet needs care. With no rows, the present loop never runs and the result is an empty list, whatever the layout. Such a table may well have no columns at all, and checking it would turn a harmless case into an error. So I return the empty list before looking at the columns. The bounds are inclusive at both ends: in a 5-column sheet, 1 and 5 are valid, 0 and 6 are not.

Two results change for callers. A bad layout raises InvalidOperationException instead of the index error, and a layout with a wrong name, CPF or code column now fails even when no row is positive. The import form uses this reader both to count rows and to feed the import command, so counting will refuse the layout too, which I think is right: a count of zero from a wrong layout is misleading. Whether anything catches IndexOutOfRangeException specifically still has to be checked, though it is probably unlikely.

Tests should pin a layout using the first and last columns that still yields the same records, a single column one past the end, several wrong columns reported in one message with their configured numbers, a wrong code column on a sheet holding only zero values, and a sheet without rows paired with a bad layout, which must return an empty list.

@@ -3,6 +3,8 @@
  * ConfiguracaoImportacaoLiquidos given at construction. Each row's value cell is cut to two
  * decimal places and converted. Only rows with a positive value become
  * RegistroPagamentoPersonalizadoDto entries, and each call to LerPlanilha returns a new list.
+ * The configured columns are checked against the sheet before any row is read, and
+ * InvalidOperationException lists every field whose column the sheet does not have.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,29 @@
             var dadosPlanilha = Extensoes.ToDataTable(arquivo);
             var registros = new List<RegistroPagamentoPersonalizadoDto>();
 
+            // A sheet without rows has nothing to read, whatever the layout says.
+            if (dadosPlanilha.Rows.Count == 0)
+            {
+                return registros;
+            }
+
+            var totalColunas = dadosPlanilha.Columns.Count;
+            var problemas = new List<string>();
+            var colunaNome = LocalizarColuna("Nome", _configuracao.IndiceColunaNome, totalColunas, problemas);
+            var colunaCpf = LocalizarColuna("CPF", _configuracao.IndiceColunaCpf, totalColunas, problemas);
+            var colunaCodigoPessoa = LocalizarColuna("Código da pessoa", _configuracao.IndiceColunaCodigoPessoa, totalColunas, problemas);
+            var colunaValor = LocalizarColuna("Valor", _configuracao.IndiceColunaValor, totalColunas, problemas);
+
+            if (problemas.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "A configuração de importação não corresponde à planilha, que tem {0} coluna(s): {1}.",
+                    totalColunas, string.Join("; ", problemas)));
+            }
+
             foreach (System.Data.DataRow linha in dadosPlanilha.Rows)
             {
-                // The configured column indexes are 1-based, hence the - 1.
-                var valorEntrada = linha[_configuracao.IndiceColunaValor - 1].ToString();
+                var valorEntrada = linha[colunaValor].ToString();
                 var indice = valorEntrada.IndexOf(',');
                 // Same cut as in the cheque reader: 10,999 becomes 10,99, not rounded.
                 if (indice >= 0)
@@ -47,11 +68,11 @@
                 if (valor > 0)
                 {
                     var pagamento = new RegistroPagamentoPersonalizadoDto();
-                    pagamento.NomeFuncionario = linha[_configuracao.IndiceColunaNome - 1].ToString().Trim().ToUpper();
+                    pagamento.NomeFuncionario = linha[colunaNome].ToString().Trim().ToUpper();
                     // The CPF goes through LimparEspacosEPontuacao, while the name is only trimmed
                     // and upper-cased.
-                    pagamento.CPF = linha[_configuracao.IndiceColunaCpf - 1].ToStringOrEmpty().LimparEspacosEPontuacao();
-                    pagamento.CodigoPessoa = linha[_configuracao.IndiceColunaCodigoPessoa - 1].ToIntOrZero();
+                    pagamento.CPF = linha[colunaCpf].ToStringOrEmpty().LimparEspacosEPontuacao();
+                    pagamento.CodigoPessoa = linha[colunaCodigoPessoa].ToIntOrZero();
                     pagamento.Valor = valor;
 
                     registros.Add(pagamento);
@@ -61,5 +82,17 @@
 
             return registros;
         }
+
+        // Turns a configured 1-based column into the 0-based index used by the DataRow. A column
+        // outside the sheet is added to problemas, so that all of them are reported together.
+        private static int LocalizarColuna(string campo, int coluna, int totalColunas, IList<string> problemas)
+        {
+            if (coluna < 1 || coluna > totalColunas)
+            {
+                problemas.Add(string.Format("{0} na coluna {1}", campo, coluna));
+            }
+
+            return coluna - 1;
+        }
     }
 }
